When staff choose goods for a return, each entered quantity is checked only against what the order sold less what has already been returned. Quantities still waiting on the open return list are ignored. Choosing the same goods twice can therefore build a return line larger than the customer ever bought.

Please make the check take account of what has already been chosen from that order in the current return. Staff should be told how many are left, or that everything returnable is already on the list. First choices, and the same goods from a different order, must work as they do now.

The check in Button_Choose_Click compares enteredNumber with returnableNumber, which is soldNumber plus returnedNumber. Returns are stored as negative numbers, so the sum is what the order sold less what has already gone back. That is right for one choice, but the handler is built to be clicked more than once for the same goods.

The second click is where it fails. QueryGoodsTempOrder finds the line made by the first click, and the else branch adds the new quantity to its Number. Nothing compares the resulting total with anything. The line only waits in m_tempOrderList, so I take it that the stored sums do not change between two clicks, and the second click is measured against the same full allowance as the first.

Take 5 sold and 2 already returned, so returnableNumber is 3. Entering 3 passes, because 3 is not greater than 3, and creates a line with Number 3. Entering 3 again passes the same comparison and the line goes to 6. With my lines the first click behaves the same, but on the second the chosen quantity is 3, the remainder is 0, and the click ends with a message while the line stays at 3.

A partial case matters as much. With the same 3 returnable, choosing 2 and then 2 gives a line of 4 today. Under the new check the second click finds 1 left, refuses the 2 and says that 1 can still be returned and 2 are on the list. Entering 1 instead passes and brings the line to exactly 3.

The obvious short fix is to subtract the line's Number from returnableNumber. I don't want that, because a line is kept per goods code, not per order, while label_OrderCode names the order being returned from. If someone chooses 2 of an item from one order and then moves to a second order holding 2 of the same item, the short fix would find nothing left in the second order and refuse a choice that is accepted today.

So I need to know how much of a line came from which order, and the line has no dependable place for that. Its StaffMoneyList rows do carry an OrderCode, but they are filled only when the line is created, and an order may have no commission rows at all. I therefore keep a small private record in the form: the return line, the order code, and the number chosen from that order into that line.

Tying the record to the line object itself, not to its goods code, settles what happens when a line goes away. The list is probably also emptied or trimmed by other parts of the form, and I don't want each of them to have to remember a second collection. When goods are chosen again after their line is gone, a new line object is made, the old record no longer matches it, and the full allowance is back.

Records of vanished lines would still pile up while the form stays open. Each time a choice is stored, I first drop every record whose line is no longer in m_tempOrderList. The record also needs the line object, so it has to be stored after a new line is created, and the call sits below both branches of the create-or-add decision.

There is also the chance that a line's Number is lowered somewhere else. If 3 were chosen and the line now says 1, counting 3 would block a valid choice, so the chosen figure is capped at the line's Number. What I store after a successful click is that capped figure plus the new quantity, so a stale 3 does not survive into the next calculation. If a line fed by two orders is lowered, nothing says which order lost units, so each order is capped at the whole line; that can err only towards refusing.

The order of the checks matters for the messages. The test for returnableNumber being zero or less stays first with its text, since it means the goods are already returned or were never bought. Next comes the new case where something is returnable but all of it is on the list. Only then is the entered number compared with the remainder, and zero or a negative number is still refused there.

The existing text for a quantity that is too large quotes the returnable amount and speaks of the total sold. It stays word for word when nothing has been chosen from the order yet. Once part of the allowance is on the list that text would mislead, so a second wording gives both the remainder and the quantity already listed. Each of these three refusals still clears textBox_Number and puts the focus back in it.

Because the check now needs the existing line, I look it up once before validating and reuse it for the merge. The condition for creating a line stays the same, and so do the commission rows and the discount price taken from m_returnPrice. The line is still widened by the same decimal conversion of enteredNumber.

One limit is worth stating: only quantities chosen through this button are recorded. If some other part of the form puts goods straight into m_tempOrderList or raises a Number, that extra quantity is not counted, and whether this happens still has to be checked. I prefer that to guessing which order such units belong to, which could refuse a valid return.

The tests already open this form after a sale with a chosen sold quantity, and the default of one is the sharpest case: choose 1, choose 1 again, and the line must still be 1. I would also pin 3 sold with choices of 2, 2 and 1, ending at 3 with the middle one refused. Two more cases cover the record: the same goods from two orders adding up on one line, and the full allowance returning once the line has left the list. The messages block, so such tests need a way to dismiss them.

@@ -1,7 +1,8 @@
 /*
  * Handles picking goods to return from a past order: the entered quantity is checked against the
- * order's sold total less earlier returns, then merged into m_tempOrderList with the order's staff
- * commission rows. The remaining handlers open context menus on two grids, turn full-width digits
+ * order's sold total less earlier returns and less what is already chosen from that order in the
+ * open return, then merged into m_tempOrderList with the order's staff commission rows. The
+ * remaining handlers open context menus on two grids, turn full-width digits
  * typed into the money box into ASCII digits, route the F5/F2/F3 hotkeys registered in
  * ConsumeReturn_Activated, feed IC card reads into member search, and print the receipt on a
  * background thread.
@@ -22,8 +23,23 @@
 	public partial class ConsumeReturn : KeyShortcutForm
 	{
 		/// <summary>
-		/// Each click validates one quantity for m_currentGoods and either creates a return line or
-		/// adds to the existing one.
+		/// How much of one return line was chosen from one past order.
+		/// </summary>
+		private class ChosenQuantity
+		{
+			public ConsumeProductTempOrde Line;
+			public string OrderCode;
+			public int Number;
+		}
+
+		// A return line is kept per goods code and can be fed from several orders, so the share of
+		// each order is remembered here. Entries belong to the line object: once a line has left
+		// m_tempOrderList, its entries no longer count.
+		private readonly List<ChosenQuantity> m_chosenQuantities = new List<ChosenQuantity>();
+
+		/// <summary>
+		/// Each click validates one quantity for m_currentGoods, counting what is already chosen
+		/// from the same order, and either creates a return line or adds to the existing one.
 		/// </summary>
 		private void Button_Choose_Click(object sender, EventArgs e)
 		{
@@ -84,6 +100,8 @@
 			// The returnable quantity is the amount sold less the amount already returned. Returns
 			// are stored with negative numbers, so their sum is added: 5 sold and 2 returned (-2)
 			// leaves 3. An empty sum from either query counts as 0.
+			// Quantities that only wait in m_tempOrderList are in neither sum; they are taken off
+			// further down.
 			int returnableNumber = soldNumber + returnedNumber;
 			if (returnableNumber <= 0)
 			{
@@ -92,20 +110,40 @@
 				textBox_Number.Focus();
 				return;
 			}
-			// The quantity must be from 1 to the returnable amount: with 3 returnable, entering 4
-			// or 0 is rejected.
-			if (enteredNumber > returnableNumber || enteredNumber <= 0)
-			{
-				MessageBox.Show("对不起,您输入的退货数量大于此会员关于此产品的累计售出数量[" + returnableNumber + "件]", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// What is already chosen from this order uses up part of the returnable amount: with 3
+			// returnable and 2 on the return list, 1 is left.
+			string orderCode = label_OrderCode.Text.Trim();
+			ConsumeProductTempOrde returnLine = QueryGoodsTempOrder(m_currentGoods.GoodsCode.ToString());
+			int chosenNumber = GetChosenNumber(returnLine, orderCode);
+			int remainingNumber = returnableNumber - chosenNumber;
+			if (remainingNumber <= 0)
+			{
+				MessageBox.Show("对不起,此产品的可退数量[" + returnableNumber + "件]已全部在退货列表中.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				textBox_Number.Clear();
 				textBox_Number.Focus();
 				return;
 			}
+			// The quantity must be from 1 to the remaining amount: with 3 remaining, entering 4 or
+			// 0 is rejected.
+			if (enteredNumber > remainingNumber || enteredNumber <= 0)
+			{
+				if (chosenNumber > 0)
+				{
+					MessageBox.Show("对不起,此产品还可退货[" + remainingNumber + "件],退货列表中已有[" + chosenNumber + "件]", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					MessageBox.Show("对不起,您输入的退货数量大于此会员关于此产品的累计售出数量[" + returnableNumber + "件]", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				textBox_Number.Clear();
+				textBox_Number.Focus();
+				return;
+			}
 			// One line is kept per goods code: the first choice creates it, later choices only
 			// increase its Number.
-			if (QueryGoodsTempOrder(m_currentGoods.GoodsCode.ToString()) == null)
-			{
-				ConsumeProductTempOrde consumeProductTempOrde = new ConsumeProductTempOrde(Convert.ToDecimal(enteredNumber), m_currentGoods);
+			if (returnLine == null)
+			{
+				returnLine = new ConsumeProductTempOrde(Convert.ToDecimal(enteredNumber), m_currentGoods);
 				List<ModelStaffMoney> list = new List<ModelStaffMoney>();
 				// Commission rows for this order and goods are copied onto the new line; single
 				// quotes in the order code are doubled before it goes into the filter text.
@@ -125,15 +163,17 @@
 						StaffName = dataRow["StaffName"].ToString()
 					});
 				}
-				consumeProductTempOrde.StaffMoneyList = list;
+				returnLine.StaffMoneyList = list;
 				// The line's discount price is set from m_returnPrice.
-				consumeProductTempOrde.DiscountPrice = m_returnPrice;
-				m_tempOrderList.Add(consumeProductTempOrde);
-			}
-			else
-			{
-				QueryGoodsTempOrder(m_currentGoods.GoodsCode.ToString()).Number += Convert.ToDecimal(enteredNumber);
-			}
+				returnLine.DiscountPrice = m_returnPrice;
+				m_tempOrderList.Add(returnLine);
+			}
+			else
+			{
+				returnLine.Number += Convert.ToDecimal(enteredNumber);
+			}
+			// Stored only now, because entries of lines missing from m_tempOrderList are dropped.
+			SetChosenNumber(returnLine, orderCode, chosenNumber + enteredNumber);
 			BindReturnList();
 			// An order id label of "2" forces cash return on and locks it; any other value
 			// re-enables the box, even when the point-skipping branch above disabled it.
@@ -148,6 +188,56 @@
 			}
 			label_Info.Text = "";
 			textBox_Number.Text = "";
+		}
+
+		/// <summary>
+		/// Returns how much of the return line was chosen from the given order; 0 when the goods
+		/// have no line yet.
+		/// </summary>
+		private int GetChosenNumber(ConsumeProductTempOrde returnLine, string orderCode)
+		{
+			if (returnLine == null)
+			{
+				return 0;
+			}
+			int chosenNumber = 0;
+			foreach (ChosenQuantity chosen in m_chosenQuantities)
+			{
+				if (object.ReferenceEquals(chosen.Line, returnLine) && chosen.OrderCode == orderCode)
+				{
+					chosenNumber = chosen.Number;
+					break;
+				}
+			}
+			// A line whose Number was lowered since the last choice cannot hold more than it says.
+			if (returnLine.Number < chosenNumber)
+			{
+				chosenNumber = Math.Max(0, Convert.ToInt32(decimal.Ceiling(returnLine.Number)));
+			}
+			return chosenNumber;
+		}
+
+		/// <summary>
+		/// Remembers the total chosen from the given order for the return line, and forgets the
+		/// entries of lines that are no longer on the return list.
+		/// </summary>
+		private void SetChosenNumber(ConsumeProductTempOrde returnLine, string orderCode, int number)
+		{
+			m_chosenQuantities.RemoveAll(chosen => !m_tempOrderList.Contains(chosen.Line));
+			foreach (ChosenQuantity existing in m_chosenQuantities)
+			{
+				if (object.ReferenceEquals(existing.Line, returnLine) && existing.OrderCode == orderCode)
+				{
+					existing.Number = number;
+					return;
+				}
+			}
+			m_chosenQuantities.Add(new ChosenQuantity
+			{
+				Line = returnLine,
+				OrderCode = orderCode,
+				Number = number
+			});
 		}
 
 		/// <summary>
